Reply payloads from the monitor are decoded by hand wherever they are received. Each caller picks fields out of the byte array with BitConverter at offsets it hard-codes. Those offsets have to agree with the field order and byte sizes that are only written down in comments on the reply structs in this file. The swell-state, swell-result and DC peripheral replies should be readable straight from a byte array and an offset. A buffer that is too short should fail with a clear message that names the reply type. Existing callers and the marshaled layouts must not change.

The reply structs in this file, SwellStateType, SwellStateResultType, PeriphDXType and PeriphDWType, only hold fields. Their doc comments give the wire sizes: two ints (8 bytes), three uints (12 bytes), 4 + 11 × 4 = 48 bytes, and 4 + 4 + 8 + 8 + 4 = 28 bytes. Nothing in the code enforces those numbers or uses them. The connection code fills these structs itself. For the swell state it reads State with BitConverter.ToInt32 at offset 4 and ElapsedTime at offset 8. For the swell result it reads EventID at 8 and Time at 12. Each of those callers carries its own copy of the layout.

That copying is the weak spot. A struct's field order and its byte offsets should be kept together, and the struct is the natural place for both. If a float is added to PeriphDWType, the comment and the struct change in one place, but every reader that adds up offsets has to be found separately. A short reply has a second problem: BitConverter throws an ArgumentException partway through, and the message names neither the reply type nor how many bytes were needed.

My plan is to give each of the four receive-side structs a public const Size and a static FromBytes(byte[] data, int offset). FromBytes reads the fields in declaration order from offset onward and returns a filled struct. The offset is a parameter because callers clearly keep a header in front of the payload. The swell fields start at 4, so FromBytes(data, 4) gives exactly what the hand-written reads give today.

Constants and static methods do not change a struct's instance layout. Adding them leaves the marshaled form and the byte counts in the existing comments untouched. It also leaves every current use of these structs untouched: callers that create them with new, set fields and read arrays still compile and behave the same.

I use explicit BitConverter reads rather than Marshal.PtrToStructure over a pinned buffer. The explicit reads mirror what the callers already do, so byte order and results match them exactly. They also avoid GCHandle pinning, and the offsets stay visible when someone compares them with the comments. PtrToStructure would also quietly depend on the default packing of structs that have no StructLayout attribute, which is harder to reason about than four lines of reads.

Two pieces of work are shared by all four readers: checking that enough bytes remain, and reading a run of consecutive floats. I put these in a small internal static class, CxPayload, at the end of the namespace. CheckLength throws an ArgumentException on the parameter "data" when offset is negative or when data.Length - offset is less than the size. The message names the struct, the bytes needed, the offset and the buffer length. ReadFloats reads count 4-byte floats starting at an offset.

The class is internal because it is plumbing, not protocol. The public surface is only the Size constants, DCValCount and FromBytes. A null buffer fails on data.Length with the runtime's own exception, as a null passed to BitConverter does today; I am not adding a separate check for it.

For PeriphDXType, the 11 in SizeConst currently stands alone. I want FromBytes to read the same count the marshaler uses, so I am adding a const DCValCount = 11 and pointing the attribute at it. This is the same pattern _GEN2PeriphNotes already uses with a constant for its array size. The struct's value 11 does not change, so the 48-byte comment stays true. Size is then 4 + DCValCount × 4.

For PeriphDWType, the reads follow the comment: retval at offset, Temperature at +4, DCVVals as two floats at +8, DCIVals as two floats at +16, Watts at +24. That makes 28 bytes. The reader does not recompute Watts; it reports whatever the monitor sent. Tests that expect Watts to equal DCVVals[0] × DCIVals[0] depend on how the value was produced, not on decoding, so they are unaffected. SwellStateResultType reads Retstat, EventID and Time in that order. The connection code currently sets Retstat to UInt32.MaxValue and does not read it, so it can probably keep overriding that field after calling FromBytes if it wants to.

Two examples. Take a 12-byte buffer whose bytes 4..7 are 02 00 00 00 and bytes 8..11 are 0A 00 00 00, on a little-endian machine. Today's hand-written reads give State 2 and ElapsedTime 10. SwellStateType.FromBytes(data, 4) gives the same pair, because it reads at 4 and 4 + 4. Now take a 10-byte buffer with offset 4. Today ToInt32(data, 8) throws a generic ArgumentException from BitConverter. The new reader throws before any read, with a message saying SwellStateType needs 8 bytes at offset 4 but the buffer holds 10.

Some structs stay as they are. SetTimeMessType is sent, not received, and embeds TIME_ZONE_INFORMATION, whose layout is defined elsewhere. _GEN2PeriphNotes holds an array of PeriphNoteType, which is also defined elsewhere, so I cannot state its byte size honestly here. Moving the connection code over to the new readers is a separate step; this change only provides them and changes no current call.

Tests should pin the following. FromBytes for each struct round-trips values written with BitConverter.GetBytes at a non-zero offset, including all eleven dcvals. Each Size equals Marshal.SizeOf of its struct, which guards comment, constant and layout against drifting apart. A buffer one byte short, or a negative offset, raises ArgumentException with the parameter name "data".

@@ -192,6 +192,20 @@
         /// </summary>
         public int State;
         public int ElapsedTime;
+
+        public const int Size = 8;
+
+        /// <summary>
+        /// Reads State then ElapsedTime from data, starting at offset.
+        /// </summary>
+        public static SwellStateType FromBytes(byte[] data, int offset)
+        {
+            CxPayload.CheckLength(data, offset, Size, "SwellStateType");
+            SwellStateType result = new SwellStateType();
+            result.State = BitConverter.ToInt32(data, offset);
+            result.ElapsedTime = BitConverter.ToInt32(data, offset + 4);
+            return result;
+        }
     }
 
     public struct SwellStateResultType
@@ -202,6 +216,21 @@
         public uint Retstat;
         public uint EventID;
         public uint Time;
+
+        public const int Size = 12;
+
+        /// <summary>
+        /// Reads Retstat, EventID then Time from data, starting at offset.
+        /// </summary>
+        public static SwellStateResultType FromBytes(byte[] data, int offset)
+        {
+            CxPayload.CheckLength(data, offset, Size, "SwellStateResultType");
+            SwellStateResultType result = new SwellStateResultType();
+            result.Retstat = BitConverter.ToUInt32(data, offset);
+            result.EventID = BitConverter.ToUInt32(data, offset + 4);
+            result.Time = BitConverter.ToUInt32(data, offset + 8);
+            return result;
+        }
     }
 
     // used for multimsgtype 13004
@@ -225,8 +254,23 @@
         /// Marshaled as 4 + 11 × 4 = 48 bytes.
         /// </summary>
         public int retval;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DCValCount)]
         public float[] dcvals;
+
+        public const int DCValCount = 11;
+        public const int Size = 4 + (DCValCount * 4);
+
+        /// <summary>
+        /// Reads retval then the dcvals from data, starting at offset.
+        /// </summary>
+        public static PeriphDXType FromBytes(byte[] data, int offset)
+        {
+            CxPayload.CheckLength(data, offset, Size, "PeriphDXType");
+            PeriphDXType result = new PeriphDXType();
+            result.retval = BitConverter.ToInt32(data, offset);
+            result.dcvals = CxPayload.ReadFloats(data, offset + 4, DCValCount);
+            return result;
+        }
     }
 
     // used for multimsgtype 18002
@@ -242,6 +286,23 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public float[] DCIVals;
         public float Watts;
+
+        public const int Size = 28;
+
+        /// <summary>
+        /// Reads the fields in declaration order from data, starting at offset.
+        /// </summary>
+        public static PeriphDWType FromBytes(byte[] data, int offset)
+        {
+            CxPayload.CheckLength(data, offset, Size, "PeriphDWType");
+            PeriphDWType result = new PeriphDWType();
+            result.retval = BitConverter.ToInt32(data, offset);
+            result.Temperature = BitConverter.ToSingle(data, offset + 4);
+            result.DCVVals = CxPayload.ReadFloats(data, offset + 8, 2);
+            result.DCIVals = CxPayload.ReadFloats(data, offset + 16, 2);
+            result.Watts = BitConverter.ToSingle(data, offset + 24);
+            return result;
+        }
     }
 
     public struct _GEN2PeriphNotes
@@ -446,4 +507,25 @@
         CMD_SET_HOST = 2906,
         CMD_GET_PERSNAPSOT = 13014, // get periph snapshot
     }
+
+    /// <summary>
+    /// shared helpers for reading reply payloads...
+    /// </summary>
+    internal static class CxPayload
+    {
+        internal static void CheckLength(byte[] data, int offset, int size, string what)
+        {
+            if (offset < 0 || data.Length - offset < size)
+                throw new ArgumentException(String.Format("{0} needs {1} bytes at offset {2}, but the buffer holds {3}.",
+                    what, size, offset, data.Length), "data");
+        }
+
+        internal static float[] ReadFloats(byte[] data, int offset, int count)
+        {
+            float[] vals = new float[count];
+            for (int i = 0; i < count; i++)
+                vals[i] = BitConverter.ToSingle(data, offset + (i * 4));
+            return vals;
+        }
+    }
 }
